In the model configuration for InventoryCounts and InventoryShiftDetails, the no-cascade delete rule is written out by hand on all twelve relationships, next to each constraint name. If the rule is left off a new relationship, nothing fails, and a required one quietly starts cascading deletes. We want the rule for these two entities stated in one place, so each relationship gives only its two ends and its constraint name and cannot miss the rule. The resulting model must stay exactly as it is: same constraint names, same delete behaviour, same navigations.

The configuration maps six foreign keys on InventoryCounts and six on InventoryShiftDetails. Every one ends with the same pair of calls: OnDelete with DeleteBehavior.ClientSetNull, then HasConstraintName with a literal. The only things that differ are the navigations and the name. The delete rule is really one decision about these inventory records, but the code states it twelve times.

The repetition matters because of what happens when one copy is missing. EF Core chooses a delete behaviour by convention when none is given: ClientSetNull for an optional relationship, Cascade for a required one. A new relationship written with only HasConstraintName therefore compiles, builds a valid model and looks much like its neighbours. If its key is not nullable, though, deleting the principal also deletes the inventory rows that point at it. The keys here are probably required, as links to a branch, a product or a unit usually are, so the convention would go the wrong way.

I want the delete rule and the constraint name to be applied by a single call. I'm adding an extension method, HasNonCascadingConstraint, which takes the relationship and the name and makes the same two calls in the same order. Each mapping then reads as its two ends followed by that one call. Whoever adds a relationship by following the ones around it gets the rule along with the name.

A loop over the foreign keys of both entity types could set the behaviour on each, but I prefer not to do that. It would depend on running after all the relationships are configured, and it would also reach foreign keys configured somewhere else. It would hide the rule from anyone reading a single mapping too. A plain private method on the context would work, but each HasOne and WithMany chain would have to be wrapped as an argument, which reads worse than the fluent form used here.

An extension method has to sit in a top-level static class, so it cannot go inside DBContext itself. I put a small internal class just above it. The method accepts the non-generic ReferenceCollectionBuilder, which the typed builder returned by WithMany derives from, so one signature serves links to branches, users, units and everything else without type parameters. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which needs an import. The method returns nothing, because in all twelve places the constraint name is already the last call in the chain.

Take the Branch relationship on InventoryCounts. Today it gets ClientSetNull and the name FK_InventoryCounts_Branches from two calls. With the new code it passes "FK_InventoryCounts_Branches" to the helper, which sets ClientSetNull and that same name, so the foreign key in the model is identical. Now take a future thirteenth relationship with a required key. Written today with just its name, it ends up as Cascade; written with the helper and just its name, it ends up as ClientSetNull.

The constraint names need care, because they have to match what the database already holds. The one for the updating user is "FK_InventoryCounts_Users_ Update", with a space before the last word. It looks like a typo, but it is probably the real name of the constraint, so I carry it over character for character. For the same reason the helper does not trim names or build them from entity names: FK_InventoryShiftDetails_Units_MainUnit and FK_InventoryShiftDetails_Units both point to units, and no simple pattern produces the two of them.

The navigations stay as they are, including the separate inverse collections that keep the inserting and updating users apart, and those that keep MainUnit and Unit apart. Model building still calls OnModelCreatingInventoryCounts with the same argument, so nothing that creates a context has to change. Since neither delete behaviour nor names move, a migration generated afterwards should contain nothing for these two tables.

A test should build the model and read the foreign keys declared on both entity types. It should check that each of the twelve has DeleteBehavior.ClientSetNull and the expected constraint name, with the updating-user name compared exactly, space included. It is also worth checking that InsertedByNavigation and UpdatedByNavigation still belong to two distinct foreign keys, and likewise MainUnit and Unit. Such a test passes against the present mapping too, which makes it a fair guard for a rewrite that is meant to change nothing in the model.

@@ -7,9 +7,24 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Belvivex.Core.Data.Models;
 
 namespace Belvivex.Core.Data;
+
+// Holds the delete rule shared by the inventory relationships mapped below.
+internal static class InventoryRelationshipExtensions
+{
+    // The rule is set together with the constraint name because EF falls back to cascading deletes
+    // when a required relationship is given no delete behavior.
+    internal static void HasNonCascadingConstraint(
+        this ReferenceCollectionBuilder relationship, string constraintName)
+    {
+        relationship
+            .OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName(constraintName);
+    }
+}
 
 public partial class DBContext : DbContext
 {
@@ -29,50 +44,38 @@
             entity.Property(e => e.RecordStatusTypeId).HasDefaultValue(1L);
             entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
             entity.HasOne(d => d.Branch).WithMany(p => p.InventoryCounts)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryCounts_Branches");
+                .HasNonCascadingConstraint("FK_InventoryCounts_Branches");
             entity.HasOne(d => d.Company).WithMany(p => p.InventoryCounts)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryCounts_Companies");
+                .HasNonCascadingConstraint("FK_InventoryCounts_Companies");
             entity.HasOne(d => d.FiscalYear).WithMany(p => p.InventoryCounts)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryCounts_FiscalYears");
+                .HasNonCascadingConstraint("FK_InventoryCounts_FiscalYears");
             // Two links to users are kept apart by separate inverse collections, one for the
             // inserting user and one for the updating user.
             entity.HasOne(d => d.InsertedByNavigation).WithMany(p => p.InventoryCountsInsertedByNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryCounts_Users");
+                .HasNonCascadingConstraint("FK_InventoryCounts_Users");
             entity.HasOne(d => d.UpdatedByNavigation).WithMany(p => p.InventoryCountsUpdatedByNavigation)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryCounts_Users_ Update");
+                .HasNonCascadingConstraint("FK_InventoryCounts_Users_ Update");
             entity.HasOne(d => d.Warehouse).WithMany(p => p.InventoryCounts)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryCounts_Warehouse");
+                .HasNonCascadingConstraint("FK_InventoryCounts_Warehouse");
         });
 
         // No key is set here, so the key comes from conventions or attributes on the model class.
         modelBuilder.Entity<InventoryShiftDetails>(entity =>
         {
             entity.HasOne(d => d.Branch).WithMany(p => p.InventoryShiftDetails)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryShiftDetails_Branches");
+                .HasNonCascadingConstraint("FK_InventoryShiftDetails_Branches");
             entity.HasOne(d => d.FiscalYear).WithMany(p => p.InventoryShiftDetails)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryShiftDetails_FiscalYears");
+                .HasNonCascadingConstraint("FK_InventoryShiftDetails_FiscalYears");
             entity.HasOne(d => d.InventoryShift).WithMany(p => p.InventoryShiftDetails)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryShiftDetails_InventoryShifts");
+                .HasNonCascadingConstraint("FK_InventoryShiftDetails_InventoryShifts");
             // MainUnit and Unit both point to units, so each needs its own inverse collection to
             // stay a distinct relationship.
             entity.HasOne(d => d.MainUnit).WithMany(p => p.InventoryShiftDetailsMainUnit)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryShiftDetails_Units_MainUnit");
+                .HasNonCascadingConstraint("FK_InventoryShiftDetails_Units_MainUnit");
             entity.HasOne(d => d.Product).WithMany(p => p.InventoryShiftDetails)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryShiftDetails_Products");
+                .HasNonCascadingConstraint("FK_InventoryShiftDetails_Products");
             entity.HasOne(d => d.Unit).WithMany(p => p.InventoryShiftDetailsUnit)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_InventoryShiftDetails_Units");
+                .HasNonCascadingConstraint("FK_InventoryShiftDetails_Units");
         });
     }
 }
